It is hard to see in TileVisibilityProviderBase why a tile is shown. IsVisible spells out the promotion rule inline and mixes it with the feature rule and the trace text. The method subclasses must implement, IsVisibleCore, sits undocumented among unrelated properties at a distance from the decision it feeds. The public documentation says only "Tile visiblity". We want the promotion rule, the feature rule and the way they combine to be readable separately and close together, with the contract documented. Visibility results, evaluation order, trace messages and everything subclasses use must stay exactly the same.

IsVisible does three jobs today. It works out whether the tile is promoted, falls back to IsVisibleCore if it is not, and traces the result. The first job is a single line joining three conditions: the canPromote argument, the answer of IsAnyPromoMode, and IsPromoAllowed. Two inline comments carry the rules that matter, namely that canPromote set to false skips the promotion checks and that promotion overrides the feature rules. Someone reading only the documentation gets the misspelt phrase "Tile visiblity" and none of this.

The second difficulty is layout. IsVisibleCore is the rule each provider has to supply, yet it is declared between ProductType and Tracer, after the event helper, with no documentation. The concrete providers override it, so its contract deserves to be stated: it is consulted only when the tile is not promoted. The state properties around it are equally detached from TileType and FeatureId, which describe the same provider. There is also a small duplication, because IsVisible goes through this.Feature.Id twice although FeatureId already returns exactly that value.

I will give the promotion rule its own private method, IsPromoted, holding the selector call and IsPromoAllowed. The canPromote test stays in IsVisible, because it is the caller's choice and not a fact about the tile. IsVisible then reads as two short statements and a trace. IsVisibleCore goes right after IsPromoAllowed, with IsPromoted behind it, so both rules sit together just below the method that combines them. The four state properties join FeatureId, which leaves nothing stranded after OnVisibleChanged.

I considered folding the selector call into IsPromoAllowed, which would also shorten IsVisible. That property is protected and virtual, however, so a subclass may well override it, and any override would then silently drop the selector check. It would also change what the property means to anyone reading it. A private method carries no such risk: it adds nothing to what subclasses can call or override, and a member of the same name in a subclass would not collide with it.

Evaluation order is the part to be careful with. At present && stops at the first false condition, so canPromote set to false touches neither the selector nor IsPromoAllowed, and an inactive promo mode leaves IsPromoAllowed unread. Both shortcuts survive, the first in IsVisible and the second in IsPromoted. The || before IsVisibleCore stays as well, so a promoted tile still never runs the feature rule. That matters if an implementation is costly or has side effects.

Take canPromote true, a selector answering true and IsPromoAllowed true. Under the present lines promoted is true, isVisible is true and IsVisibleCore is not called; under the new lines IsPromoted returns true and the rest follows identically. Now take canPromote false with IsVisibleCore returning false. Today promoted is false and isVisible is false, and the trace ends with "Can promote: False, is promoted: False." With the new lines IsPromoted is never entered, and the same values reach the same message.

For subclasses nothing changes in what they can use. Feature, ProductType, Container and Tracer keep their types, their protected access and their get-only form, and IsVisibleCore keeps its signature, so existing overrides compile as they are. Declaration order has no effect on these properties, since none of them has an initializer. The default of true for canPromote also stays, so calls without an argument behave as before. The trace text stays word for word the same, and FeatureId supplies the value that Feature.Id supplied.

A test should pin the combination and not the new method, which is private. A small provider with a counting IsVisibleCore and a counting IsPromoAllowed would cover it: neither promotion check runs when canPromote is false, IsPromoAllowed is not read when no promo mode is active, and IsVisibleCore is not called for a promoted tile. One further case should have a promo mode active while IsPromoAllowed is false, where the feature rule alone must decide. These cases should hold equally before and after the refactoring, which makes them a fair check that it is only that.

@@ -55,23 +55,27 @@
         /// </summary>
         public FeatureId FeatureId => this.Feature.Id;
 
+        protected IProductFeature Feature { get; }
+        protected ProductType ProductType { get; }
+        protected IUnityContainer Container { get; }
+        protected ComponentTracer Tracer { get; }
+
         /// <inheritdoc />
         public event EventHandler VisibilityChanged = (_, _) => { };
 
         /// <summary>
-        /// Tile visiblity
+        /// Tells whether the tile is shown. A promoted tile is always shown, so promotion overrides
+        /// every feature rule. Any other tile is shown only if IsVisibleCore returns true.
         /// </summary>
+        /// <param name="canPromote">
+        /// If false, promotion is not evaluated at all and IsVisibleCore alone decides.
+        /// </param>
         public bool IsVisible(bool canPromote = true)
         {
-            // If canPromote is false, the promo selector and IsPromoAllowed are not evaluated and
-            // promoted is false.
-            bool promoted = canPromote && this._promoModeSelector.IsAnyPromoMode(this.Feature.Id, this.TileType) && this.IsPromoAllowed;
-
-            // A promoted tile is shown without calling IsVisibleCore, so promotion overrides every
-            // feature rule.
+            bool promoted = canPromote && this.IsPromoted();
             bool isVisible = promoted || this.IsVisibleCore();
 
-            this.Tracer.TraceInformation($"Visibility of tile {this.TileType} (FeatureId: {this.Feature.Id}): {isVisible}. Can promote: {canPromote}, is promoted: {promoted}.");
+            this.Tracer.TraceInformation($"Visibility of tile {this.TileType} (FeatureId: {this.FeatureId}): {isVisible}. Can promote: {canPromote}, is promoted: {promoted}.");
             
             return isVisible;
         }
@@ -80,6 +84,22 @@
         /// Additional Promo visibility check.
         /// </summary>
         protected virtual bool IsPromoAllowed => !this._rebrandingParameters.ShouldHidePromoFeatures;
+
+        /// <summary>
+        /// Visibility rule of the feature itself. IsVisible calls it only for a tile that is not
+        /// promoted, so implementations do not need to consider promotion.
+        /// </summary>
+        protected abstract bool IsVisibleCore();
+
+        /// <summary>
+        /// Tells whether a promo mode is active for this feature and tile type and promotion is
+        /// allowed. IsPromoAllowed is not evaluated when no promo mode is active.
+        /// </summary>
+        private bool IsPromoted()
+        {
+            return this._promoModeSelector.IsAnyPromoMode(this.FeatureId, this.TileType)
+                && this.IsPromoAllowed;
+        }
 
         /// <summary>
         /// Must be called after constructor is fully executed, so that protected and other interface properties are accessible.
@@ -99,12 +119,6 @@
         /// </summary>
         protected void OnVisibleChanged() => this.VisibilityChanged(this, EventArgs.Empty);
 
-        protected IProductFeature Feature { get; }
-        protected ProductType ProductType { get; }
-        protected abstract bool IsVisibleCore();
-        protected ComponentTracer Tracer { get; }
-        protected IUnityContainer Container { get; }
-
         /// <summary>
         /// Raises VisibilityChanged with no recomputation here. Listeners must call IsVisible
         /// themselves.
